The fade loop in SceneFader reads the cover's color back from the GUITexture four times every frame, only to check whether it has reached the end color. The fade already knows what color it set, so this per-frame engine round trip should go.

BeginFade runs its while loop once per frame for the whole fade. The loop condition compares fadeTexture.color.r, .g, .b and .a with endColor. Each of those reads goes through the GUITexture color property, which is probably a native engine call returning the whole Color struct, so every frame makes four such calls just to check for the end. The value read back is always the one the coroutine itself assigned: before the delay has passed it is beginColor, set just before the loop, and after that it is the tweened color or endColor. The loop is therefore asking the engine for a value it already has.

I want to keep that value in a local Color, currentColor, which starts as beginColor. The loop condition then compares currentColor's channels with endColor using the same exact, per-channel inequality as now. The assignment at the end of each tween step first sets currentColor and then hands it to fadeTexture.color. I do not switch to Color's == operator. It compares approximately, and using it would change when the loop stops. I also leave the tween calls and the elapsed cap alone, because they already do only what each frame needs.

The edge cases behave as they do now. If beginColor already equals endColor, the condition is false on entry and SceneFadeEnd is raised without a frame passing. A Stop call still ends the loop through isFading. A FadeDuration of zero still caps elapsed at zero, assigns endColor and exits. The one difference comes from another script writing fadeTexture.color in the middle of a fade. Today such a write could end the loop early if it happened to match endColor. Now the loop follows only the colors the fade gave the cover, which is the intent. A test should pin down that SceneFadeEnd fires on the frame after elapsed reaches FadeDuration and that the cover then holds endColor exactly.

Take BeginColor black and EndColor clear, as the scene tests set them, with FadeDelay 0 and FadeDuration 1. Today each frame reads the color four times and writes it once. With the change each frame only writes it. When time reaches 1, currentColor becomes (0,0,0,0) and the next check ends the loop, exactly as before.

@@ -128,10 +128,14 @@
 			AudioManager.Fade( beginningLevel, endLevel, FadeDuration, FadeAudioList );
 		}
 		
+		// The loop tests a local copy of the color it last gave the cover, so each frame does not
+		// read fadeTexture.color back from the engine four times just to check for the end color.
+		Color currentColor = beginColor;
+
 		// If Stop sets isFading to false, the loop exits early, the cover keeps its current color
 		// and SceneFadeEnd is still raised.
-		while (isFading && (fadeTexture.color.r != endColor.r || fadeTexture.color.g != endColor.g
-			|| fadeTexture.color.b != endColor.b || fadeTexture.color.a != endColor.a))
+		while (isFading && (currentColor.r != endColor.r || currentColor.g != endColor.g
+			|| currentColor.b != endColor.b || currentColor.a != endColor.a))
 		{			
 			time += Time.deltaTime;
 			// Elapsed counts from the end of the delay and is capped at FadeDuration. With
@@ -152,7 +156,8 @@
 				blueCurrent = Tweening.Tween(FadeType, elapsed, beginColor.b, blueDiff, FadeDuration);
 				alphaCurrent = Tweening.Tween(FadeType, elapsed, beginColor.a, alphaDiff, FadeDuration);
 				// The last step lands exactly on endColor, which ends the loop.
-				fadeTexture.color = elapsed < FadeDuration ? new Color(redCurrent, greenCurrent, blueCurrent, alphaCurrent) : endColor;
+				currentColor = elapsed < FadeDuration ? new Color(redCurrent, greenCurrent, blueCurrent, alphaCurrent) : endColor;
+				fadeTexture.color = currentColor;
 			}
 
 			yield return 0;
